The lesson detail page only looks at the connection when it appears. If the device is offline then, the user gets an alert and the page stays without its lesson, even after the connection returns, until they leave and come back. Next and Back do not look at the connection at all, so an offline tap moves the lesson count although the lesson cannot be fetched. The page should load its lesson by itself once the connection returns, and an offline Next or Back should show the same alert and keep the user's place. Closing the page must still work offline.

The page decides about connectivity once, in OnAppearing. When CrossConnectivity.Current.IsConnected is true it calls FirstTimeCall; otherwise it builds the localized alert and shows it on the main thread. After the alert is dismissed, nothing in that method remembers that a load is still owed, and nothing listens for the connection coming back. The only way to get the lesson is to make the page appear again.

The Next and Back handlers have the opposite gap. Each compares LessonPlanCount with TotalCount, changes the count straight away and then awaits GetLessonDetail, with no look at the connection. That method saves the lesson plan and fetches the detail, both of which probably need the network. How the view model behaves when those calls fail still has to be checked, but the count has moved by then whatever happens, so the page's position and its content can disagree.

Concrete values make this plain. With TotalCount 5 and a count of 2, an offline Next under the present lines turns the count into 3 and then attempts the save and fetch. With a count of 3 it is worse: the count becomes 4, and provided the load attempt returns normally, it matches TotalCount - 1 and is raised to 5, so the following tap closes the page on a lesson the user has probably never seen. Under the new lines both taps show the alert and leave the count at 2 and 3. An offline Back from 3 likewise stays at 3 instead of becoming 2.

I want one place that answers whether a load can start and tells the user when it cannot. The alert code already in OnAppearing is exactly that, so I move it into a private CheckConnection that returns true when online, and otherwise shows the alert and returns false. The resource keys, the empty title and the main-thread dispatch carry over as they are. OnAppearing and both step handlers then share the same message without three copies of it.

In the handlers the check belongs inside the branch that steps, before the count is touched, and not at the top of the method. At the top it would also block the closing branch, and a user who has reached TotalCount offline would be stuck behind an alert when all they want is to leave. With the check inside, a count of 5 against a TotalCount of 5 still goes past the branch and closes the page, connected or not. An alternative is to step first and undo the count if the load fails, but the count would flicker in the bindings, and these lines offer no result from the load to judge failure by.

For the load that is owed, I keep a private loadPending flag. OnAppearing sets it when the check fails, and a ConnectivityChanged handler starts the load when the flag is set and the device is online. I considered reloading on every reconnection, but that would rerun the save and fetch for a lesson already on screen each time a weak signal comes and goes. An offline step does not set the flag, because the user stays on the lesson they are already on. A connection lost halfway through a running load is not covered either; that needs a result from the view model.

The flag is cleared at the start of GetLessonDetail, not in the event handler. If the connection returns and the user taps Next before the event is handled, the step already loads the current lesson, and the event must not load it a second time. FirstTimeCall probably goes straight into the same method, so the automatic load clears the flag too, before its first await.

The event may arrive off the main thread, so the handler dispatches to it before reading the flag. That also settles the ordering in OnAppearing: I subscribe before checking, so a connection that returns in between is not lost, and the queued work runs only after OnAppearing has finished setting the flag. CrossConnectivity.Current is shared and outlives the page, so OnDisappearing unsubscribes and drops the flag; otherwise a closed page would be kept alive and could load in the background. Unsubscribing before subscribing keeps a single handler if the page appears twice without disappearing.

The page is opened by LessonPlansPage, which pushes it modally with a LessonListDataModel, and that call needs nothing new. The event argument type comes from the connectivity library's Abstractions namespace; I write it out in full in the one signature that uses it. The descriptive comments at the top and above both step branches also have to mention the offline behaviour, since they would otherwise promise a count change that no longer always happens.

A test would need a stand-in for the connectivity plugin. It should pin down that an offline appearance followed by a reconnection loads exactly once, that a reconnection after an online appearance loads nothing extra, and that one after the page has disappeared loads nothing. For stepping, it should show that an offline Next at 2 of 5 leaves the count at 2, and that a tap at 5 of 5 still closes the page offline.

@@ -1,8 +1,9 @@
 /*
  * Shows one lesson plan out of a sequence and lets the user step forward and back through it. Each
  * time the page appears and the device is online, it runs the view model's user-detail, save and
- * fetch calls in that order; offline, it shows a localized alert instead. The Next and Back
- * handlers move the view model's LessonPlanCount, reload through the same sequence, and close the
+ * fetch calls in that order; offline, it shows a localized alert instead and loads once the
+ * connection returns. The Next and Back handlers move the view model's LessonPlanCount and reload
+ * through the same sequence, or show that alert and stay put when offline; they close the
  * modal page once the count reaches TotalCount. Tapping a file checks storage permission, then
  * passes the file's data and name to a platform report service while a loader is shown.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         public bool isBusy = false;
         /// <summary>
+        /// True while the page has appeared offline and still owes the user a load.
+        /// </summary>
+        private bool loadPending = false;
+        /// <summary>
         /// The same instance is the page's BindingContext, so changes the handlers make to
         /// LessonPlanCount reach the XAML bindings.
         /// </summary>
@@ -53,21 +58,55 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Subscribed before the check, so a connection that returns in between is not missed.
+            // Removing the handler first keeps it single if the page appears twice in a row.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
             // The check runs on every appearance, so returning to the page reloads the current
             // lesson.
+            if (CheckConnection())
+            {
+                FirstTimeCall();
+            }
+            else
+            {
+                loadPending = true;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            loadPending = false;
+        }
+
+        private void Connectivity_Changed(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            // The event may arrive off the main thread, while the flag and the bindings belong to it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (loadPending && CrossConnectivity.Current.IsConnected)
+                    FirstTimeCall();
+            });
+        }
+
+        /// <summary>
+        /// Returns true when the device is online; otherwise shows the offline alert and returns
+        /// false.
+        /// </summary>
+        private bool CheckConnection()
+        {
             if (CrossConnectivity.Current.IsConnected == true)
-            {
-                FirstTimeCall();
-            }
-            else
-            {
-                string alertTitle = LocalizationResourceManager.Current["Common_NoInternetConnection"];
-                string alertCancel = LocalizationResourceManager.Current["Common_OK"];
-                Device.BeginInvokeOnMainThread(async () =>
-               {
-                   await DisplayAlert("", alertTitle, alertCancel);
-               });
-            }
+                return true;
+
+            string alertTitle = LocalizationResourceManager.Current["Common_NoInternetConnection"];
+            string alertCancel = LocalizationResourceManager.Current["Common_OK"];
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert("", alertTitle, alertCancel);
+            });
+            return false;
         }
 
         /// <summary>
@@ -76,6 +115,8 @@
         /// </summary>
         public async Task GetLessonDetail()
         {
+            // Any load fetches the current lesson, so it also settles a pending one.
+            loadPending = false;
             lessonDetailPageViewModel.GetUserDetail();
             await lessonDetailPageViewModel.SaveLessonPlan();
             await lessonDetailPageViewModel.GetLessonDetail();
@@ -100,9 +141,12 @@
         {
             // Example with TotalCount 5: a count of 2 becomes 3 and reloads. A count of 3 becomes
             // 4 and reloads, then matches TotalCount - 1 and is raised to 5, so the next tap
-            // closes the page.
+            // closes the page. Offline, the count stays as it is and only the closing tap works.
             if (lessonDetailPageViewModel.LessonPlanCount < lessonDetailPageViewModel.TotalCount)
             {
+                if (!CheckConnection())
+                    return;
+
                 lessonDetailPageViewModel.LessonPlanCount = lessonDetailPageViewModel.LessonPlanCount + 1;
                 await GetLessonDetail();
 
@@ -167,9 +211,13 @@
         private async void Back_Clicked(object sender, EventArgs e)
         {
             // Example with TotalCount 5: a count of 3 becomes 2 and reloads. A count of 5 skips
-            // this branch and closes the page.
+            // this branch and closes the page. Offline, the count stays as it is and only the
+            // closing tap works.
             if (lessonDetailPageViewModel.LessonPlanCount < lessonDetailPageViewModel.TotalCount)
             {
+                if (!CheckConnection())
+                    return;
+
                 lessonDetailPageViewModel.LessonPlanCount = lessonDetailPageViewModel.LessonPlanCount - 1;
                 await GetLessonDetail();
                 if (lessonDetailPageViewModel.LessonPlanCount == lessonDetailPageViewModel.TotalCount - 1)
